A wall's look should depend only on the walls around it now, but today it can also depend on what the wall showed before. A stone wall that loses its last side or upper neighbour keeps its old joined sprite, so it seems to connect to an empty cell. A wood wall whose neighbour goes and returns within one frame ends up with no connector. A stone wall that nothing joins should show the sprite it started with, and wood connectors should match the neighbours after every refresh. Walls that are still joined should look as they do now.

Both wall styles share one weakness: a refresh does not always work out the full look from the neighbours. In some cases it silently relies on what the previous refresh left behind. That is harmless while walls are only being added, and it goes wrong once neighbours disappear. I want every refresh to end in a state that follows from the cells around the wall at that moment.

The stone case sits at the bottom of the sprite choice. When neither side connects, the code asks only whether the cell above connects, and assigns up if it does. If it does not, nothing is assigned, and the comment there says so openly: the sprite is left as it was. For a freshly placed wall that means the renderer's starting sprite, which is fine. For a wall that used to be joined, it means a leftover.

A concrete run: a stone wall has one neighbour, directly above, so Connects(0, 1) is true and the sprite becomes up. The neighbour goes away and the wall refreshes. Under the present lines no branch assigns anything, so the wall still shows up and reaches toward an empty cell. Under the new lines the same refresh puts back the sprite the renderer held before its first refresh, the same look as a wall that never had a neighbour.

The mirrored cases are worse. The method sets flipX to false at the top of every refresh, since only the left-facing cases mirror the right-facing sprites. A wall that was mirrored to face left and then loses that neighbour has its mirror cleared while its sprite stays. It therefore turns around and points right, at a cell that may never have held a wall. Once the sprite is restored as well, clearing the mirror is correct again.

The question is which sprite an isolated wall should get. One option is another public Sprite field for the inspector, but every existing prefab would have it empty until someone filled it in, and an empty field would make lone walls vanish. The present behaviour already defines the answer: a wall that has never been joined shows whatever its renderer started with. Remembering that sprite gives lone walls one consistent look and needs no asset work.

The timing of that capture matters. It has to happen before any branch assigns a sprite, otherwise a joined look would be remembered as the lone one. I put it in the stone method itself, on the first pass, ahead of the choice. Awake would also run early, but if something sets the sprite between instantiation and the first refresh, Awake would record the wrong one and a first refresh of a lone wall would change its picture. Capturing at the first refresh leaves that case exactly as it is today.

I track whether the capture has happened with a separate bool, not by testing the remembered sprite for null. A renderer may legitimately start with no sprite at all. With a null test, such a wall would capture again on its second refresh and pick up a joined sprite, bringing back the very dependence on history I am removing. The flag makes the first refresh the only one that counts.

One consequence concerns the cell below. The choice never looks down, so the top wall of a vertical column with no side neighbours falls into the same branch as a truly isolated one. It gets the starting sprite too. A newly built column top already shows that today, so this brings older column tops into line with new ones and adds no new look. Checking downward would be a separate design decision that needs art, so I leave it alone.

The wood case has a subtler cause. When a neighbour is gone, the code calls Destroy on the connector and leaves the field pointing at it, trusting Unity's null comparison to report the object as gone later. That trust holds only after the frame's deferred destruction has run. Until then the object still compares as not null, even though it is already condemned.

Take a wood wall with a connector to the right. Its neighbour is removed, the wall refreshes, and Destroy is scheduled. Within the same frame a new wall takes that cell and the wall refreshes again. Connects(1, 0) is true, but midPieceRight == null is false, so nothing is built. At the end of the frame the old connector disappears, and the two walls stand with a gap until some later refresh. With the field cleared at removal, the second refresh finds it null and builds a connector, and with a cellSize of 1000 it lands at 0.5 on x as usual.

DestroyImmediate would also close that window, but Unity advises against it in play code. Keeping the deferred call and dropping the reference is enough. For the rest of that frame the condemned connector and its replacement may both be children of the visual group. Unity carries out the destruction before it renders, so this should not be seen, though any code that counts those children within the frame would still have to be checked.

The right and up halves of the wood method are the same logic written twice, with slightly different shapes. Fixing the reference in both copies would work, but the two would be free to drift apart again. I prefer one routine that receives the field by reference, whether the neighbour connects, the prefab and the local position. The calls keep the present order, right before up, and the same prefabs and offsets of cellHalf. A connector that already exists and is still wanted is left untouched, and one destroyed from elsewhere still compares as null and is rebuilt.

Nothing changes for callers. Thing holds a public reference to this component, and RefreshSprite and the two style methods keep their names and signatures. The comments need care: the one about the sprite being left as it was becomes false and has to go, the class summary should mention the return to the starting sprite, and the summary of RefreshSprite can now state that a result does not rest on earlier refreshes. The sorting order calculation is not involved, so a y of 3.7 still gives -3.

Tests should pin down transitions more than single states. For stone: join a wall from above, remove that neighbour, and expect the original sprite with flipX false; do the same from the left, where the stale mirror used to matter; and refresh a lone wall for the first time and expect its sprite unchanged. For wood: remove and restore the right neighbour with a refresh after each step inside one frame, let the frame end, and expect exactly one live connector, then repeat upward. A repeated refresh with steady neighbours should keep the same connector object.

@@ -1,6 +1,7 @@
 /*
  * Chooses how a wall piece looks from which neighbouring grid cells hold walls of the same base
- * type. Stone walls swap and mirror one sprite and set sorting order by height. Wood walls add or
+ * type. Stone walls swap and mirror one sprite, return to their starting sprite when nothing joins
+ * them, and set sorting order by height. Wood walls add or
  * remove connector child objects toward the right and up. RefreshSprite must be called first
  * because it caches the thing, general and movement manager that Connects and both style methods
  * read.
@@ -39,13 +40,21 @@
     GameObject midPieceUps;
     GameObject midPieceRight;
 
+    /// <summary>
+    /// The sprite the renderer held before the first stone refresh, shown again whenever no
+    /// neighbour joins the wall. The flag is separate because the starting sprite may be null.
+    /// </summary>
+    Sprite aloneSprite;
+    bool aloneSpriteKnown;
+
     Thing thing;
     General general;
     ManageMovement manageMovement;
 
     /// <summary>
     /// Dispatches on the thing type's wallSpriteStyle; any other style leaves the visuals
-    /// unchanged.
+    /// unchanged. Within a style the result follows from the neighbours at the time of the call, not
+    /// from what earlier refreshes showed.
     /// </summary>
     public void RefreshSprite(Thing thing, General general) {
         this.thing = thing;
@@ -71,6 +80,12 @@
     public void RefreshSpriteStoneWall() {
         // Lower walls draw on top: a y of 3.7 gives order -3 and a y of 5.2 gives -5.
         int leyerOrder = -Mathf.FloorToInt(transform.position.y);
+        // Has to happen before any case below assigns a sprite, or a joined look would be remembered.
+        if (!aloneSpriteKnown) {
+            aloneSprite = spriteRenderer.sprite;
+            aloneSpriteKnown = true;
+        }
+
         // Reset each time because only the left-facing cases mirror the right-facing sprites.
         spriteRenderer.flipX = false;
 
@@ -123,9 +138,13 @@
                 }
 
             } else {
-                // With no side neighbours and no up neighbour, the sprite is left as it was.
                 if (Connects(0, 1)) {
                     spriteRenderer.sprite = up;
+                }
+                else {
+                    // Without side or up neighbours the wall goes back to its starting look, so no
+                    // joined sprite stays behind after a neighbour is removed.
+                    spriteRenderer.sprite = aloneSprite;
                 }
             }
         }
@@ -148,6 +167,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds or removes one wood connector so that it exists exactly when its neighbour does, and
+    /// keeps the field passed as midPiece in step. localPos is relative to the thing's visual group.
+    /// </summary>
+    void RefreshMidPiece(ref GameObject midPiece, bool connected, GameObject midPiecePref, Vector3 localPos) {
+        if (!connected) {
+            if (midPiece != null) {
+                Destroy(midPiece);
+            }
+            // Destroy only takes effect at the end of the frame, and until then the object does not
+            // compare equal to null. Clearing the field lets another refresh in the same frame
+            // build a new piece.
+            midPiece = null;
+            return;
+        }
+
+        // Still joined, so the existing piece stays. A piece destroyed from elsewhere compares equal
+        // to null and is built again below.
+        if (midPiece != null) {
+            return;
+        }
+
+        midPiece = Instantiate(midPiecePref, thing.visualGroup.transform);
+        midPiece.transform.localPosition = localPos;
+        midPiece.GetComponent<WallMidPiece>().Init();
+    }
+
     public void RefreshSpriteWoodWall() {
         // Half a cell in world units, assuming cellSize is in thousandths: a cellSize of 1000 puts
         // pieces 0.5 to the right or above.
@@ -155,36 +201,7 @@
         
         // Only joins toward +x and +y are built, so a pair of neighbours gets its connector from
         // the left or lower wall.
-        if (Connects(1,0)) {
-            //create a mid piece
-            if (midPieceRight == null) {
-                midPieceRight = Instantiate(woodWallMidPieceHorPref, thing.visualGroup.transform);
-                midPieceRight.transform.localPosition = new Vector3(cellHalf, 0f);
-                midPieceRight.GetComponent<WallMidPiece>().Init();
-            }
-
-
-        } else {
-            // Unity's null check reports a destroyed object as null, so a later refresh can build
-            // a new piece.
-            if (midPieceRight != null) {
-                    Destroy(midPieceRight);
-            }
-        }
-
-        if (Connects(0, 1)) {
-            //create a mid piece
-            if (midPieceUps == null) {
-                GameObject midPiece = Instantiate(woodWallMidPieceVerPref, thing.visualGroup.transform);
-                midPiece.transform.localPosition = new Vector3(0f, cellHalf);
-                midPiece.GetComponent<WallMidPiece>().Init();
-                midPieceUps = midPiece;
-            }
-        }
-        else {
-            if (midPieceUps != null) {
-                Destroy(midPieceUps);
-            }
-        }
+        RefreshMidPiece(ref midPieceRight, Connects(1, 0), woodWallMidPieceHorPref, new Vector3(cellHalf, 0f));
+        RefreshMidPiece(ref midPieceUps, Connects(0, 1), woodWallMidPieceVerPref, new Vector3(0f, cellHalf));
     }
 }
